EndPointDisplayItem says the same things several times over. The remove command is put together with identical code on each route by which an item comes into being, and five properties each carry their own full copy of the compare, store and notify sequence. Anyone changing how the command is wired, or how a change is announced, has to find every copy and keep them in step. Each of these rules should be stated once in the class. Bindings, saved data and calling code must see no difference: same property names, same notifications, same conditions for raising them.

The class has two pieces of logic that are written out in full wherever they are needed. The first is the construction of RemoveCommand: the same DelegateCommand<object> over ExecuteRemoveCommand and CanExecuteRemoveCommand is built in the parameterless constructor, in the constructor that takes a description, and again in the OnDeserializing callback. The second is the property setter that compares the field with the incoming value, stores it and calls OnPropertyChanged. EndpointDescription, EndPoint, Parent, RecentlyUsedParent and ParentIsRecentlyUsed all spell that out on their own.

None of this is wrong today. The copies agree with each other, and I find no case in them that misbehaves. The cost lies in upkeep. If the remove command ever needs a different can-execute rule, three places have to move together, and the one most easily forgotten is the deserialization callback, because an item created in code would look fine while an item restored from saved data would quietly keep the old wiring.

The three construction sites cannot simply be collapsed into one constructor. The comment in the callback gives the reason: data contract deserialization skips constructors, so the command would be null if nobody rebuilt it there. Whatever I share has to be callable from a constructor and from a callback alike, which means an ordinary method. I make it a private CreateRemoveCommand that returns the command, and leave the assignment to RemoveCommand at each site, so that it stays plain to see that every route sets it.

I also consider having the description constructor chain to the parameterless one, which would save one of the three assignments. I decide against it. The parameterless constructor also gives _acceptedUserIdentity an empty list, and chaining would bring that assignment into the other constructor as well. RecentlyUsedDisplayItem constructs an item with a null description, and for such an item the accepted token list would probably turn from null into an empty list. AcceptedUserIdentity is probably part of what gets saved too, so that is a visible difference I have no reason to introduce.

For the setters, the obvious shape is a generic helper that takes the field by reference, the new value and the property name. The open question is how it compares. In a generic method with an unconstrained T, the != operator is not available, so the usual answer is EqualityComparer<T>.Default. That would be the same for ParentIsRecentlyUsed, which is a bool, but it is not guaranteed to be the same for the other four.

The difference matters for a type such as EndpointDescriptionEx. If it overrides Equals without overloading the operator, != compares references while the default comparer asks Equals. Take an item holding one description and a setter call that passes a second, separate object which Equals regards as the same. The present setter sees two references, stores the second object and raises EndpointDescription. A helper built on the default comparer would keep the first object and raise nothing. Whether that type overrides Equals still has to be checked, and I would rather not let this work depend on the answer.

So each property keeps its own comparison, written with != on its own declared type, and hands the result to the helper as a bool. SetAndNotify then receives the outcome, the field, the value and the name. The price is that the field is mentioned twice in each setter. In return the compiler picks exactly the operator it picks today for every one of the five, and the part that is really common, storing and then announcing, lives in one body.

Argument order deserves a moment's thought. C# evaluates arguments from left to right, and passing a field by ref does not change it, so the comparison always reads the old value. The store happens only inside the helper. There is no point at which the field could already hold the new value when the comparison is made.

A concrete run with ParentIsRecentlyUsed: the field starts as false. Setting it to true makes the comparison true, the field becomes true and OnPropertyChanged receives "ParentIsRecentlyUsed". Setting it to true again makes the comparison false, and nothing is stored or raised. Under the new setter the first call passes changed as true and the second passes it as false, at which point the helper returns straight away. The outcome is the same on both calls.

The same goes for Parent. Code such as AddUaServerDisplayItem creates an item with the parameterless constructor and then assigns Parent. With the field at null and a server item coming in, the comparison is true, the reference is stored and "Parent" is raised. Assigning the same server item again gives false and stays silent. Assigning null afterwards is a change once more, so it is stored and announced, exactly as the present setter does it.

The order inside the helper is fixed as well: the value is stored before OnPropertyChanged is called. A handler that reads the property while the notification is running therefore gets the new value, as now. If a handler assigns the same value again from inside the notification, the comparison already finds it equal and the chain ends there.

Serialization needs some care because this is a data contract type. EndpointDescription and EndPoint keep their DataMember attribute, Parent and RecentlyUsedParent keep IgnoreDataMember, and no property changes its name or type. The two new methods are private and are no part of the contract. The helper relies on nothing that a constructor would have prepared, so a setter the serializer calls on an instance whose constructors never ran works as it does today.

I pass the property names as the same string literals as before. Deriving them from the caller or from the symbol would be neater, but that depends on which compiler and framework version the project targets, and it is not needed to remove the repetition. Since the accessors are now a single statement each, I write them on one line apiece, which lets the five properties be compared at a glance.

A test should pin down the notification contract rather than the helper. For each of the five properties, one assignment of a different value should raise exactly one event with that property's name, and repeating the assignment should raise none. A second check should cover all three ways an item arises: created without arguments, created from a description, and read back through a DataContractSerializer. In every case RemoveCommand should be non-null, and after RecentlyUsedParent is set, executing it should take the item out of that parent.

@@ -64,7 +64,7 @@
         {
             // Starts with no accepted token types; deserialization or the AcceptedUserIdentity
             // setter fill it later.
-            this.RemoveCommand = new DelegateCommand<object>(this.ExecuteRemoveCommand, this.CanExecuteRemoveCommand);
+            this.RemoveCommand = this.CreateRemoveCommand();
             this._acceptedUserIdentity = new List<UserTokenType>();
         }
 
@@ -96,7 +96,7 @@
                 }
             }
 
-            this.RemoveCommand = new DelegateCommand<object>(this.ExecuteRemoveCommand, this.CanExecuteRemoveCommand);
+            this.RemoveCommand = this.CreateRemoveCommand();
         }
 
         /// <summary>
@@ -154,19 +154,8 @@
         [DataMember]
         public EndpointDescriptionEx EndpointDescription
         {
-            get
-            {
-                return this._endpointDescription;
-            }
-
-            set
-            {
-                if (this._endpointDescription != value)
-                {
-                    this._endpointDescription = value;
-                    this.OnPropertyChanged("EndpointDescription");
-                }
-            }
+            get { return this._endpointDescription; }
+            set { this.SetAndNotify(this._endpointDescription != value, ref this._endpointDescription, value, "EndpointDescription"); }
         }
 
         /// <summary>
@@ -176,19 +165,8 @@
         [DataMember]
         public EndPoint EndPoint
         {
-            get
-            {
-                return this._endPoint;
-            }
-
-            set
-            {
-                if (this._endPoint != value)
-                {
-                    this._endPoint = value;
-                    this.OnPropertyChanged("EndPoint");
-                }
-            }
+            get { return this._endPoint; }
+            set { this.SetAndNotify(this._endPoint != value, ref this._endPoint, value, "EndPoint"); }
         }
 
         /// <summary>
@@ -198,19 +176,8 @@
         [IgnoreDataMember]
         public UaServerDisplayItem Parent
         {
-            get
-            {
-                return this._parent;
-            }
-
-            set
-            {
-                if (this._parent != value)
-                {
-                    this._parent = value;
-                    this.OnPropertyChanged("Parent");
-                }
-            }
+            get { return this._parent; }
+            set { this.SetAndNotify(this._parent != value, ref this._parent, value, "Parent"); }
         }
 
         /// <summary>
@@ -220,19 +187,8 @@
         [IgnoreDataMember]
         public RecentlyUsedDisplayItem RecentlyUsedParent
         {
-            get
-            {
-                return this._recentlyUsedParent;
-            }
-
-            set
-            {
-                if (this._recentlyUsedParent != value)
-                {
-                    this._recentlyUsedParent = value;
-                    this.OnPropertyChanged("RecentlyUsedParent");
-                }
-            }
+            get { return this._recentlyUsedParent; }
+            set { this.SetAndNotify(this._recentlyUsedParent != value, ref this._recentlyUsedParent, value, "RecentlyUsedParent"); }
         }
 
         /// <summary>
@@ -241,19 +197,8 @@
         /// <value><c>true</c> if [parent is recently used]; otherwise, <c>false</c>.</value>
         public bool ParentIsRecentlyUsed
         {
-            get
-            {
-                return this._parentIsRecentlyUsed;
-            }
-
-            set
-            {
-                if (this._parentIsRecentlyUsed != value)
-                {
-                    this._parentIsRecentlyUsed = value;
-                    this.OnPropertyChanged("ParentIsRecentlyUsed");
-                }
-            }
+            get { return this._parentIsRecentlyUsed; }
+            set { this.SetAndNotify(this._parentIsRecentlyUsed != value, ref this._parentIsRecentlyUsed, value, "ParentIsRecentlyUsed"); }
         }
 
         /// <summary>
@@ -323,7 +268,40 @@
         {
             // Data contract deserialization skips constructors, so the command would be null
             // without being rebuilt here.
-            this.RemoveCommand = new DelegateCommand<object>(this.ExecuteRemoveCommand, this.CanExecuteRemoveCommand);
+            this.RemoveCommand = this.CreateRemoveCommand();
+        }
+
+        /// <summary>
+        /// Creates the remove command. Used by the constructors and on deserializing.
+        /// </summary>
+        /// <returns>A new remove command bound to this item.</returns>
+        private DelegateCommand<object> CreateRemoveCommand()
+        {
+            return new DelegateCommand<object>(this.ExecuteRemoveCommand, this.CanExecuteRemoveCommand);
+        }
+
+        /// <summary>
+        /// Stores a new property value and raises the change notification for it.
+        /// Does nothing when the value has not changed.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="changed">
+        /// Whether the value differs from the field. The property compares with its own type's
+        /// operator, which is not available for a generic type.
+        /// </param>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        private void SetAndNotify<T>(bool changed, ref T field, T value, string propertyName)
+        {
+            if (!changed)
+            {
+                return;
+            }
+
+            // Store first, so that handlers of the notification read the new value.
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
